Every network test in this class runs on the wireless columns only. The wired header that ExportNetwork?wired=1 hands out is never imported, checked, applied or set up. A broken wired list, such as an unchecked DHCP有線 cell or a lost wired address in the agent copy, would pass the suite unnoticed. Nor is a key's secondary DNS value ever looked at. I want cases that take a wired list through the whole chain and pin down both its values and its errors. There should also be a simpler way for a test to get a list applied.

The class exercises the chain ImportNetworkConf, CheckNetworkConf, NewNetworkConf, ApplyNetworkConf and SetupNWAgent with the TwoKeys list, apart from the small lists of the error cases. Its header row names IPアドレス無線 and DHCP無線. The only place the wired side appears is the export test. There, ExportNetwork?wired=1 is expected to download a header with IPアドレス有線 and DHCP有線 instead. So the program promises users a wired template, and nothing checks that a list filled in from that template is accepted or set up.

The gap is plain from the fixtures. Every CSV uploaded in the file has wireless column names or only DHCP無線. The invalid-value case checks DHCP無線 with "maybe" in column 2, but DHCP有線 never meets the validator. On the setup side, the agent copy is checked for the wireless address and the Primary DNS value of 2F. Secondary is never asserted, even though 1F in TwoKeys carries 10.0.0.2 for it.

I start with a second fixture beside TwoKeys, built from the wired template. 1F gets a fixed wired address 172.16.0.5 with DHCP no and both DNS servers. 2F gets DHCP yes with an empty address and only a primary server. That mirrors TwoKeys with the roles swapped, so the wired list also has blank cells in both the address and Secondary columns. I considered making the fixture a generated variant of TwoKeys by replacing 無線 with 有線. A literal array is easier to read, though, and matches how TwoKeys is written.

The SetupNWAgent test already repeats "Check, then Get ApplyNetworkConf and ignore the answer", and the new setup case needs the same steps. A small helper next to Check runs Check on the given lines and returns the ApplyNetworkConf answer. Returning that response rather than nothing lets the new test assert import-complete directly. The existing setup test can switch to it without losing anything, since it never looked at either answer. I leave the later part of that test alone, where ApplyNetworkConf runs under Host.FromOtherFolder. That step is the point of the check and has to stay a separate call.

The first new test checks the wired list and expects application/x-pclist-import-ok. It then expects NewNetworkConf to show 1F's row as three cells: 1F, 172.16.0.5 and no, in the same td markup the wireless assertion uses. It then uploads a three-column wired list whose DHCP有線 cell is "maybe". It expects application/x-pclist-import-error-invalid, with ErrorColumn 3, counted from 1 as the existing comment says. Today that input is never sent. With the new case, header 設定名,IPアドレス有線,DHCP有線 and row 1F,172.16.0.5,maybe must name column 3. This is unlike the wireless case, where "1F,maybe" under 設定名,DHCP無線 names column 2. Using a three-column list also shows that the column number follows the header position rather than being fixed per name.

The second new test applies the wired list through the helper and expects application/x-pclist-import-complete. It runs SetupNWAgent into a fresh temp folder from Util.FileUtil.GetTempPath and expects application/x-setup-success. It then reads 1F's data/initial.xml. There it expects the wired address under its own column name, in the same Value form the wireless test uses for IPアドレス無線. It also expects Secondary under its bracket name with 10.0.0.2. That closes both gaps at once: the wired column reaches the agent copy, and the secondary server is not dropped when present.

I deliberately assert nothing about 2F's empty Secondary cell in the agent copy. The existing tests do not say whether an empty cell becomes an empty Value element or none at all, and picking one here would invent behaviour. Likewise I do not mix wired and wireless columns in one list. Whether that is allowed is not stated anywhere in these tests, so it stays out.

The new setup test uses its own temp destination. That keeps it independent of the existing setup test, which leaves dst populated and then expects noconf on a repeat. Because the class is in the "server" collection, the tests share one host and run one after another. Every new case imports its own list before checking or applying, as the file's header comment requires. So whatever an earlier test left in pcdata/network.csv does not matter.

The header comment describes the flow but says nothing of wired lists. I extend it by one sentence saying a list may carry the wired columns that ExportNetwork?wired=1 offers instead of the wireless ones. The rest of the comment stays true as it is.

Nothing existing is loosened. Each assertion in the current tests remains, and the one rewritten spot in the setup test sends the same requests in the same order. The suite gains two facts: a wired list is accepted, shown and validated by position, and its values, including the secondary DNS server, reach the per-key agent copy.

@@ -1,7 +1,8 @@
 /*
  * Drives the network setting actions. A CSV keyed by 設定名 is uploaded to ImportNetworkConf, checked
  * by CheckNetworkConf and shown by NewNetworkConf. ApplyNetworkConf then applies it, and
- * SetupNWAgent turns it into one agent copy per key. Each step is a separate request, so a test
+ * SetupNWAgent turns it into one agent copy per key. A list may carry the wired columns that
+ * ExportNetwork?wired=1 offers instead of the wireless ones. Each step is a separate request, so a test
  * imports and checks before it applies. Tests inspect only media types, the ErrorRow and
  * ErrorColumn headers, files under pcdata and the HTML of the view tags.
  */
@@ -23,6 +24,16 @@
         "1F,,yes,10.0.0.1,10.0.0.2",
         "2F,192.168.1.5,no,10.0.0.1,",
     };
+    /// <summary>
+    /// The same two keys on the wired columns: 1F takes a fixed wired address with both DNS
+    /// servers, and 2F DHCP with only a primary server.
+    /// </summary>
+    static readonly string[] WiredKeys =
+    {
+        "設定名,IPアドレス有線,DHCP有線,DNSサーバー[Primary],DNSサーバー[Secondary]",
+        "1F,172.16.0.5,no,10.0.0.1,10.0.0.2",
+        "2F,,yes,10.0.0.1,",
+    };
     readonly Host _host;
 
     public NetworkTests(Host host)
@@ -38,6 +49,15 @@
     {
         _host.Post("ImportNetworkConf", Host.Csv(lines));
         return _host.Get("CheckNetworkConf");
+    }
+
+    /// <summary>
+    /// Uploads, checks and applies in turn, returning the ApplyNetworkConf answer for its media type.
+    /// </summary>
+    HttpResponseMessage Apply(params string[] lines)
+    {
+        Check(lines);
+        return _host.Get("ApplyNetworkConf");
     }
 
     [Fact]
@@ -87,8 +107,7 @@
     [Fact]
     public void SetupNWAgentWritesAnAgentCopyPerKey()
     {
-        Check(TwoKeys);
-        _host.Get("ApplyNetworkConf");
+        Apply(TwoKeys);
         var dst = Util.FileUtil.GetTempPath();
         Directory.CreateDirectory(dst);
         // Without dst the null error comes before any copying.
@@ -122,4 +141,31 @@
         _host.Get("ExportNetwork?wired=1");
         Assert.Equal("設定名,IPアドレス有線,DHCP有線,DNSサーバー[Primary],DNSサーバー[Secondary],", _host.Download());
     }
+
+    [Fact]
+    public void CheckNetworkConfTakesTheWiredColumns()
+    {
+        // A list with the wired columns is checked like a wireless one, and its DHCP有線 cell is
+        // held to the same values as DHCP無線, the error naming the column by its position.
+        Assert.Equal("application/x-pclist-import-ok", Host.Type(Check(WiredKeys)));
+        Assert.Contains("<td class=\"t_line04 no_img\">1F</td><td class=\"t_line04 no_img\">172.16.0.5</td><td class=\"t_line04 no_img\">no</td>", _host.Text("NewNetworkConf"));
+        var answer = Check("設定名,IPアドレス有線,DHCP有線", "1F,172.16.0.5,maybe");
+        Assert.Equal("application/x-pclist-import-error-invalid", Host.Type(answer));
+        Assert.Equal("3", string.Join(",", answer.Headers.GetValues("ErrorColumn")));
+    }
+
+    [Fact]
+    public void SetupNWAgentWritesTheWiredValues()
+    {
+        Assert.Equal("application/x-pclist-import-complete", Host.Type(Apply(WiredKeys)));
+        var dst = Util.FileUtil.GetTempPath();
+        Directory.CreateDirectory(dst);
+        Assert.Equal("application/x-setup-success", Host.Type(_host.Get("SetupNWAgent?dst=" + Uri.EscapeDataString(dst))));
+
+        // The wired address lands under its own column name, and a key with both DNS servers
+        // carries the secondary one under its bracket name too.
+        var initial = File.ReadAllText(Path.Combine(dst, "1F", "data", "initial.xml"));
+        Assert.Contains("<Value Name=\"IPアドレス有線\" Method=\"IPアドレス有線\">172.16.0.5</Value>", initial);
+        Assert.Contains("<Value Name=\"Secondary\">10.0.0.2</Value>", initial);
+    }
 }
